An audience can only leave people out by listing their user ids in the excluded list. There is no way to say "everyone tagged news, except those tagged lapsed", and a hand-made id list goes stale as tags and segments change. Let the audience filter JSON carry optional `excludeTags` and `excludeSegmentKeys` arrays, and drop every user they match when the audience is resolved, including when explicit included ids are used. An excluded segment key that cannot be parsed must be an error, not a silent mailing. Audiences without these properties must resolve as they do now.

Resolving an audience ends with one subtraction: `ParseUserIdList` reads `ExcludedUserIdsJson` and each id found there is removed from `result`. That is the only exclusion available. The filter JSON can say who is in, through `tags` and `segmentKeys`, but not who is out, because `ParseFilters` looks up only those two property names and ignores everything else. Someone who wants to leave out a tagged group has to turn it into ids beforehand, and that list no longer matches once a user gains or loses the tag.

The natural home for the rule is the filter JSON, next to the properties it mirrors. A new field on the audience record would touch the store and the record type, which is far more than this needs. Two optional properties, `excludeTags` and `excludeSegmentKeys`, leave existing filters readable as they are. The one thing a caller could notice is an audience that already carries either property for some reason: it is ignored today and takes effect from now on, which is what its name says.

For parsing, I don't want a second copy of the array reading. `ParseFilters` already walks two arrays of strings, and the only fixed parts are the names passed to `TryGetProperty`. If those names become parameters defaulting to `tags` and `segmentKeys`, a call that passes only the JSON behaves as before, and a second call with the exclusion names returns the other pair. The JSON is then parsed at most twice per resolution, which is trivial beside the store lookups. Returning four lists from one call would avoid that, but it would mean reworking more of the method for little gain.

The subtraction belongs right after the excluded ids are removed, outside the choice between included ids and filters. The excluded id list already applies to both, so a tag exclusion that worked only on filter matches would be a surprise. It does mean the remark that included ids replace the filters becomes too broad: they replace only `tags` and `segmentKeys`, while the exclusions still hold. I reword it so nobody later assumes an audience with explicit ids ignores its filter JSON altogether.

Take filters of {"tags":["news"],"excludeTags":["lapsed"]}, where news matches A, B and C and lapsed matches C and D, with both id lists empty. Today `excludeTags` is never read, so the result is A, B and C. With the new step, C and D are removed after the union is built; D was not there, so removing it does nothing, and the result is A and B. Exclusion wins whenever a user is on both sides, and the order of the tags does not matter.

Now take an included list of A and C with filters of {"excludeTags":["lapsed"]}. Today the included ids are used and the result is A and C. Afterwards it is A alone. If the filters are an empty object, both exclusion lists are empty, neither loop runs, no extra store call is made and the result stays A and C.

A bad segment key needs more thought. On the inclusion side, skipping a key that `TryParseSegmentKey` rejects probably makes the audience smaller, which is a tolerable failure. Skipping an excluded key does the opposite: the people somebody meant to leave out get mail. So I throw an `InvalidOperationException` that names the entry. That is also the exception type `ParseUserIdList` probably uses for a malformed id list, so callers should already be prepared for it from this method. The doc comment on `ResolveAudienceToUserIdsAsync` mentions it, because activation most likely lets it through instead of turning it into an error tuple.

I leave the rest of the parser's leniency alone. A property that is missing or not an array is passed over, and a document that isn't valid JSON falls into the catch, which ignores it. For exclusions that means a wholly malformed filter excludes nobody, so an audience with explicit included ids still resolves to those ids, as it does today. Making malformed filters throw would change results for audiences that already work, and that is a separate decision. The closing remark in `ParseFilters` says malformed filters resolve to no users, so I correct it to say they match and exclude no users.

The lookups use the same program id and the same store calls as the inclusion side, so exclusions stay within the audience's program. The method still returns the ids left in `result`, so anything that counts or sends from that list should pick up the exclusions without changes. Whether the background delivery resolves through this method or has its own path still has to be checked; if it has its own, it needs the same rule.

Tests should pin down an excluded tag removing a user matched by an included tag, an excluded segment doing the same, and an excluded tag removing an explicitly included id. One more should assert that an unparseable `excludeSegmentKeys` entry throws `InvalidOperationException`. A last one should resolve an audience with neither property and confirm that the result is unchanged and no additional lookups reach the store.

@@ -5,7 +5,8 @@
  * resolves the audience to a deduplicated user id list with ResolveAudienceToUserIdsAsync. It
  * stores only the resulting count and resets the progress fields; scheduling records the send time
  * without resolving anything. Resolution uses the explicit included ids when there are any,
- * otherwise tag and segment lookups from the filter JSON, and then removes the excluded ids.
+ * otherwise tag and segment lookups from the filter JSON, and then removes the excluded ids and
+ * the users matched by the excluded tags and segments in the filter JSON.
  */
 using System.Text.Json;
 using Evribex.Core.Abstractions;
@@ -135,7 +136,9 @@
     }
 
     /// <summary>
-    /// Resolves an audience to a set of user ids: the included ids if any, otherwise the union of filter matches (tags, segments); minus excluded.
+    /// Resolves an audience to a set of user ids: the included ids if any, otherwise the union of filter matches (tags, segments);
+    /// minus excluded ids and users matched by the excludeTags and excludeSegmentKeys filters.
+    /// Throws <see cref="InvalidOperationException"/> when an excludeSegmentKeys entry cannot be parsed.
     /// </summary>
     public async Task<List<Guid>> ResolveAudienceToUserIdsAsync(EspAudience audience, Guid? programIdFallback = null, CancellationToken ct = default)
     {
@@ -151,8 +154,9 @@
 
         // Start with included set if specified and non-empty; otherwise union of filters
         var included = ParseUserIdList(audience.IncludedUserIdsJson);
-        // Included ids replace the filters instead of adding to them. A list whose entries all
-        // fail Guid parsing counts as empty, so the filters are used instead.
+        // Included ids replace the tags and segmentKeys filters instead of adding to them; the
+        // exclusion filters still apply below. A list whose entries all fail Guid parsing counts
+        // as empty, so the filters are used instead.
         if (included.Count > 0)
         {
             foreach (var uid in included)
@@ -189,6 +193,26 @@
         foreach (var uid in excluded)
             result.Remove(uid);
 
+        // Exclusion filters apply to explicitly included ids as well as to filter matches, just
+        // like the excluded ids above.
+        var (excludeTags, excludeSegmentKeys) = ParseFilters(audience.FiltersJson, "excludeTags", "excludeSegmentKeys");
+        foreach (var tag in excludeTags)
+        {
+            var list = await _mailStore.GetEspUserIdsByTagAsync(programId, tag, ct).ConfigureAwait(false);
+            foreach (var userId in list)
+                result.Remove(userId);
+        }
+        foreach (var segmentKey in excludeSegmentKeys)
+        {
+            // Unlike an inclusion key, a key that cannot be parsed is not skipped: that would
+            // mail users who were meant to be left out.
+            if (!SegmentStorage.TryParseSegmentKey(segmentKey, out var segmentId, out var segmentValue))
+                throw new InvalidOperationException($"Audience filter has an invalid excludeSegmentKeys entry: '{segmentKey}'.");
+            var list = await _mailStore.GetEspUserIdsBySegmentAsync(programId, segmentId, segmentValue, ct).ConfigureAwait(false);
+            foreach (var userId in list)
+                result.Remove(userId);
+        }
+
         // The list follows HashSet enumeration order and is not sorted.
         return result.ToList();
     }
@@ -220,7 +244,12 @@
         return set;
     }
 
-    private static (List<string> Tags, List<string> SegmentKeys) ParseFilters(string? filtersJson)
+    // The property names default to the inclusion filters; the exclusion filters have the same
+    // shape under their own names.
+    private static (List<string> Tags, List<string> SegmentKeys) ParseFilters(
+        string? filtersJson,
+        string tagsProperty = "tags",
+        string segmentKeysProperty = "segmentKeys")
     {
         var tags = new List<string>();
         var segmentKeys = new List<string>();
@@ -228,13 +257,13 @@
             return (tags, segmentKeys);
         try
         {
-            // Property names are matched case-sensitively, so only "tags" and "segmentKeys" are
+            // Property names are matched case-sensitively, so only the two requested names are
             // read and other properties are ignored.
             using var doc = JsonDocument.Parse(filtersJson);
             var root = doc.RootElement;
             // TryGetProperty throws when the root is not an object, so an array or scalar root
             // reaches the catch and yields empty lists.
-            if (root.TryGetProperty("tags", out var tagsEl) && tagsEl.ValueKind == JsonValueKind.Array)
+            if (root.TryGetProperty(tagsProperty, out var tagsEl) && tagsEl.ValueKind == JsonValueKind.Array)
             {
                 foreach (var t in tagsEl.EnumerateArray())
                 {
@@ -247,7 +276,7 @@
                     }
                 }
             }
-            if (root.TryGetProperty("segmentKeys", out var segEl) && segEl.ValueKind == JsonValueKind.Array)
+            if (root.TryGetProperty(segmentKeysProperty, out var segEl) && segEl.ValueKind == JsonValueKind.Array)
             {
                 foreach (var k in segEl.EnumerateArray())
                 {
@@ -264,8 +293,8 @@
         {
             // ignore invalid JSON
         }
-        // Because parse errors are swallowed, malformed filters resolve to no users, whereas
-        // ParseUserIdList throws on malformed input.
+        // Because parse errors are swallowed, malformed filters match and exclude no users,
+        // whereas ParseUserIdList throws on malformed input.
         return (tags, segmentKeys);
     }
 }
